Every CSV loader takes the column count from the first line of the text. If any later line has more cells than that, loading stops with an index-out-of-range exception, so one extra trailing delimiter, a short heading line or a blank line at the top makes the whole table unusable. All three loaders should accept such text and return a grid wide enough for the longest line, with no cell lost. Text that loads today must give exactly the same grid, and empty text must remain an error. The three loaders should follow one common rule for this.

All three loaders do the same thing once they have their lines. They trim and split rows [0], take the length of that result as cols, allocate a string[cols, rows.Length], and then split every row again and copy its cells in. The copy loop runs to data.Length, which belongs to the current row, while the array is sized from row zero. Nothing ties the two together, so the code quietly assumes that no line is wider than the first.

When that assumption fails, the failure is total. Take the text "id,name\n1,orc,fast\n2,elf" passed to loadCSVText with a comma. Under the present lines cols is 2 and the grid is 2 by 3. The second line splits into three cells, so the inner loop reaches j = 2 with i = 1 and writes to grid [2, 1], which lies outside the first dimension. An IndexOutOfRangeException comes out, and the caller gets neither the good rows nor any hint about which line was at fault.

With the width taken from the longest line, the same text gives a 3 by 3 grid. Cell [2, 1] holds "fast", and [2, 0] and [2, 2] are null, because the first and third lines have only two cells. Null is what a short line already leaves behind today, since the array starts out null and only existing cells are copied. I keep that instead of filling with empty strings, because a caller may well distinguish the two and nothing here calls for altering it.

A blank opening line is the other case worth working through, because it looks so harmless. The loader that reads by file name splits on '\n' and keeps empty entries, so "\na,b" yields the rows "" and "a,b". Splitting the empty string gives one cell, so cols is 1 today and the write to grid [1, 1] throws. With the new width the result is a 2 by 2 grid: [0, 0] is the empty string, [1, 0] is null, and the second row holds "a" and "b". The blank row stays in place, which matches how this loader treats blank lines elsewhere in the text.

The two loaders that use RemoveEmptyEntries are not fully protected from this either. A blank line in CRLF text is "\r" after the split on "\n", so it is not empty and survives. Trim then reduces it to one empty cell. If such a line comes first, the width is 1 and the next real line throws, exactly as above. Sizing from the longest line covers this too, without altering which lines count as rows.

I consider dropping the surplus cells instead, by stopping the inner loop at cols. That would be a smaller change, but it loses data silently, and with a blank first line it would cut the whole table down to a single column. Keeping the width of the first line and merely throwing a clearer exception would be honest, yet it still refuses text whose meaning is plain. Widening keeps every cell, and it only has an effect on input that cannot load at all today.

There is a cost to admit. A stray delimiter in the middle of a line currently stops the load if it makes that line too wide, and afterwards it will shift the later cells of that line and load quietly. I accept that, because the exception was never a real check: the same mistake in a line with one cell too few already passes. Code that loops over every column will also meet an extra one in such tables, which probably ends in an ignored or empty value, but that still has to be checked in the callers.

The rule should live in one place. Repeating a width search in three bodies would add to duplication that already invites drift, so I put the steps after the line split into a private helper, gridFromRows, which takes the rows and the delimiter. The loaders keep their own splitting, since that is where they truly differ: one keeps empty entries and the others discard them. Merging that step as well would change the row counts for somebody, so it stays where it is.

Inside the helper I split every row once into a jagged array, find the greatest length, allocate, and copy. Splitting first means the width and the copy are based on the same cells, so they cannot disagree again. It also avoids splitting each line twice just to measure it. The cost is a temporary array of arrays for the duration of the call, which is trivial next to the strings themselves.

Empty text needs care. With RemoveEmptyEntries, an empty string leaves no rows, and today rows [0] throws. A width search that starts from zero would turn this into a 0 by 0 grid, and a caller could then carry on with no data at all. I therefore start the width from cells [0].Length and compare from the second row onwards, so an empty row array still raises the same kind of exception. The comment in the TextAsset loader that speaks of rows[0] has to point to the helper instead.

The splitting details move over unchanged: Trim still strips the carriage return and any outer spaces, and ToCharArray still makes each delimiter character split on its own. Signatures and default arguments stay as they are. The enemy, level and player tables are read with a comma and the quest and item tables with "#", and all of those calls compile as before. Any table that loads now has no line wider than its first, so the greatest length equals the first length and the grid comes out identical.

Saving needs no new code. saveCSV walks the full bounds of the grid, and adding a null string to tempData adds nothing, so a grid loaded from uneven lines is written with the same number of cells in each row. For the example above, the heading line becomes "id,name,". Reading that back gives an empty string where there was a null, which is already true of short lines today. I note this in the summary of saveCSV, since uneven text now becomes a normal thing to load and then save.

A test should pin the uneven example through loadCSVText, checking both dimensions, the "fast" cell and the two nulls. It should also confirm that "1,2,3\n4,5,6\n" still gives 3 by 2, that a first line shorter than a later one works with "#", that a leading "\r\n" no longer breaks the load, and that an empty string still throws. The TextAsset loader should give the same grids for the same text. For the loader by file name, a trailing newline should still produce a last row with an empty string in its first cell and nulls in the others.

@@ -1,6 +1,7 @@
 /*
  * Converts between delimited text and string grids indexed [column, row], reading from Resources,
- * a TextAsset or raw text, and writing grids under Assets/Resources.
+ * a TextAsset or raw text, and writing grids under Assets/Resources. A loaded grid is as wide as
+ * the longest line of its text.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Emits rows top to bottom, with cells joined by the delimiter, no trailing delimiter, and
 	/// Environment.NewLine only between rows: the grid a,b / c,d becomes "a,b" newline "c,d".
-	/// WriteAllText replaces any existing file.
+	/// A null cell, such as a short line leaves in a loaded grid, is written as an empty one, so
+	/// every row gets the same number of cells. WriteAllText replaces any existing file.
 	/// </summary>
 	public static void saveCSV (string[,] grid, string fileName = "level_data_1", string delimiter = ",")
 	{
@@ -56,9 +58,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the other loaders, returns a grid as wide as the longest line, where a shorter line
+	/// leaves its last cells null. Only this loader keeps empty lines as rows.
+	/// </summary>
 	public static string[,] loadCSV (string fileName = "level_spider_1", string delimiter = ",")
 	{
-		char[] charArr = delimiter.ToCharArray ();
 		TextAsset load = Resources.Load (fileName) as TextAsset;
 		// Throws when nothing by that name loads as a TextAsset, since load is then null.
 		string s = load.text;
@@ -66,56 +71,51 @@
 		// string, with its other cells left null.
 		string[] rows = s.Split ('\n');
 
-		// The first row fixes the column count, so a later row with more fields runs past the
-		// array and throws, while a shorter row leaves its last cells null. Trim strips the \r of
-		// CRLF lines, and each delimiter character splits on its own.
-		int cols = rows [0].Trim ().Split (charArr).Length;
-		string[,] grid = new string[cols, rows.Length];
-
-		for (int i = 0; i < rows.Length; i++) {
-			string[] data = rows [i].Trim ().Split (charArr);
-			for (int j = 0; j < data.Length; j++) {
-				grid [j, i] = data [j];
-			}
-		}
-
-		return grid;
+		return gridFromRows (rows, delimiter);
 	}
 
 	public static string[,] loadCSV (TextAsset textAsset, string delimiter = ",")
 	{
-		char[] charArr = delimiter.ToCharArray ();
 		string s = textAsset.text;
-		// Blank lines are dropped here, so empty text leaves no rows and rows[0] throws.
+		// Blank lines are dropped here, so empty text leaves no rows and gridFromRows throws.
 		string[] rows = s.Split (new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-		int cols = rows [0].Trim ().Split (charArr).Length;
-		string[,] grid = new string[cols, rows.Length];
+		return gridFromRows (rows, delimiter);
+	}
 
+	public static string[,] loadCSVText (string textData, string delimiter = ",")
+	{
+		string s = textData;
+		string[] rows = s.Split (new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		return gridFromRows (rows, delimiter);
+	}
+
+	/// <summary>
+	/// Puts the cells of each row into a grid indexed [column, row]. The widest row fixes the
+	/// column count, and a shorter row leaves its last cells null. Trim strips the \r of CRLF
+	/// lines, and each delimiter character splits on its own.
+	/// </summary>
+	private static string[,] gridFromRows (string[] rows, string delimiter)
+	{
+		char[] charArr = delimiter.ToCharArray ();
+		string[][] cells = new string[rows.Length][];
 		for (int i = 0; i < rows.Length; i++) {
-			string[] data = rows [i].Trim ().Split (charArr);
-			for (int j = 0; j < data.Length; j++) {
-				grid [j, i] = data [j];
+			cells [i] = rows [i].Trim ().Split (charArr);
+		}
 
+		// Starting from the first row makes text without rows throw instead of giving an empty grid.
+		int cols = cells [0].Length;
+		for (int i = 1; i < cells.Length; i++) {
+			if (cells [i].Length > cols) {
+				cols = cells [i].Length;
 			}
 		}
 
-		return grid;
-	}
-	public static string[,] loadCSVText (string textData, string delimiter = ",")
-	{
-		char[] charArr = delimiter.ToCharArray ();
-		string s = textData;
-		string[] rows = s.Split (new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		int cols = rows [0].Trim ().Split (charArr).Length;
 		string[,] grid = new string[cols, rows.Length];
-
-		for (int i = 0; i < rows.Length; i++) {
-			string[] data = rows [i].Trim ().Split (charArr);
-			for (int j = 0; j < data.Length; j++) {
-				grid [j, i] = data [j];
-
+		for (int i = 0; i < cells.Length; i++) {
+			for (int j = 0; j < cells [i].Length; j++) {
+				grid [j, i] = cells [i] [j];
 			}
 		}
 
